An exception thrown by one special skill currently spoils things for the whole actor. If a skill fails during a cast or a hit, the actor's remaining skills are skipped and the caller gets no result. If a skill fails while being stopped, a dead actor is never marked as cleared, and a skill that was meant to be removed stays active. One faulty skill should only affect itself. Callers should still get their response or target back instead of the exception, death and removal should always complete, and each failure should appear in the Unity error log with the actor, the skill and what was happening.

The actor runs several independent skills and calls each one directly. actorCastSkill, actorAreTargeted and skillDie are all invoked with nothing around them, so an exception from any of them leaves the loop and then the method. These skills are probably driven by scripts, which makes a fault in a single skill an ordinary event rather than a sign that the whole actor is broken. The present code treats it as the latter, and the damage differs by place.

On a cast, the loop hands the same _response to every skill and then returns it. Suppose an actor with uid 7 holds skills 101, 102 and 103, and 102 throws. Under the present lines 101 has run, 103 never runs, and the return is not reached, so the caller gets an exception and no response. The dispatching code returns the result of this method directly, so the loss goes straight on to whoever asked for the cast. With each call guarded separately, 101 and 103 both run, _response comes back, and the log says that actor 7, skill 102 failed while casting.

The hit path is a chain: each skill's output becomes the next one's input. If 102 throws, the assignment to target does not take place, so target still holds what 101 returned. That is the right value to pass to 103, so the catch has nothing to restore. If every skill throws, the method returns the _target it was given, which amounts to the hit being unaffected by special skills. For this event I also want the incoming skillid and fromid in the message, because the fault may depend on what hit the actor and not only on the skill that was reacting.

Teardown is the worst case, because there the exception interrupts bookkeeping. In _testDead the skills are stopped one by one, and only afterwards is _skills cleared and isCleared set to true. With 102 failing in skillDie, 101 is stopped, 103 is not, the list keeps all three and isCleared stays false. actorIsDied has already set isdead by then, so the actor is dead yet never reports itself cleared. Whatever reads isCleared probably uses it to let go of the actor, and that would then never happen. Once the failure is contained, all three are asked to stop, the list is emptied and isCleared becomes true.

Removal has the same shape on a smaller scale. skillDie comes before _skillsToDelete.Add, so a skill that throws while stopping is never queued. Calling removeSpecialSkill(102) under the present lines raises the exception and leaves 102 in place, free to run on the next cast. Swapping the two statements would fix the queueing but would still throw at the caller and skip any later entry with the same id. Containing the failure deals with both, and the order can stay as it is.

A single try around each whole loop would be shorter, but it would still skip 103 after 102 fails, which is the main complaint. Catching in the dispatching code is no better: it makes one call per actor and event, so it cannot resume in the middle of the chain or recover the target that 101 produced. The guard has to sit around each individual skill call, inside this class. Since stopping a skill is needed for both death and removal, that guard belongs in one small private method, with the wording of the report in another so that all the messages read alike.

I considered dropping a skill from the actor after its first failure. I decide against it, because a fault may depend on one particular hit, and silently taking a skill away would change gameplay far more than missing one event. The price is that a skill which fails every time writes an error every time. That is acceptable to me, since the alternative is to hide a persistent fault.

There are limits to state honestly. A skill that alters _response or its target object and then throws may leave that partial alteration behind, because I have no general way to undo it. Likewise, a skill whose skillDie fails may still have something running, such as a timer. It is no longer tracked by the actor, and the log entry is the only trace of it. The comment in removeSpecialSkill promises that timers stop at once, so it has to allow for that failure. Exceptions raised by the foreach itself, for instance if a skill changes _skills while it is being iterated, fall outside the guards and still propagate.

The report goes through Debug.LogError and appends the exception itself rather than only its Message, so the type, stack trace and any inner exception are kept. That matters because the exception no longer reaches the caller, and the log becomes the one place where it can be diagnosed.

Tests should use three skills with the middle one throwing. For a cast, the third must run and the same _response must be returned. For a hit, the third must receive the first one's output. For death, the first and third must be stopped, _skills must be empty and isCleared true, with no exception from actorIsDied. For removal, the failing skill must sit in _skillsToDelete. Each case should also expect one error naming the uid and the skill id, and a run without failures should log nothing.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Holds the special skills bound to one actor and routes cast and hit events through them.
+    /// A skill that throws is reported to the Unity log and skipped for that event; the actor's
+    /// other skills still run and the exception does not reach the caller.
     /// </summary>
     public Int32 uid;
     public List<VirtualServerSpecialSkill> _skills = new List<VirtualServerSpecialSkill>();
@@ -37,7 +39,15 @@
 
         foreach (VirtualServerSpecialSkill item in _skills)
         {
-            item.actorCastSkill(_response, true);
+            try
+            {
+                item.actorCastSkill(_response, true);
+            }
+            catch (Exception e)
+            {
+                // The response still goes back to the caller, with whatever the other skills did.
+                _reportSkillError(item, "casting", e);
+            }
         }
 
         return _response;
@@ -51,7 +61,15 @@
         {
             // Each skill receives the previous skill's output, so the order in _skills decides
             // precedence.
-            target = item.actorAreTargeted(skillid, fromid, target);
+            try
+            {
+                target = item.actorAreTargeted(skillid, fromid, target);
+            }
+            catch (Exception e)
+            {
+                // target keeps the last good output, which the next skill then receives.
+                _reportSkillError(item, "being targeted by skill " + skillid + " from " + fromid, e);
+            }
         }
 
         return target;
@@ -67,16 +85,37 @@
         {
             foreach (VirtualServerSpecialSkill item in _skills)
             {
-                item.skillDie();
+                _stopSkill(item, "the actor's death");
             }
             _skills.Clear();
             isCleared = true;
         }
     
     }
+    // Stops one skill. A failure is reported and not passed on, so it can neither keep the other
+    // skills running nor leave a death or a removal half done.
+    private void _stopSkill(VirtualServerSpecialSkill item, string reason)
+    {
+        try
+        {
+            item.skillDie();
+        }
+        catch (Exception e)
+        {
+            _reportSkillError(item, "stopping after " + reason, e);
+        }
+    }
+    // Names the actor, the skill and the event. The whole exception is written, because the caller
+    // never gets to see it.
+    private void _reportSkillError(VirtualServerSpecialSkill item, string action, Exception e)
+    {
+        Debug.LogError("VirtualServerSkillActor: actor " + uid + ", skill " + item.m_uiSkillID
+            + " failed while " + action + ": " + e);
+    }
     public void actorIsDied()
     {
-        // Marks the death and tears down the actor's skills at once through _testDead.
+        // Marks the death and tears down the actor's skills at once through _testDead. The actor
+        // ends up cleared even if some of its skills fail to stop.
         isdead = true;
         _testDead();
     }
@@ -88,8 +127,9 @@
             if (item.m_uiSkillID == skillid)
             {
                 // Matches are only queued here; _skills is not modified while it is being
-                // iterated. Their timers stop at once; _testDead drops them before the next event.
-                item.skillDie();
+                // iterated. Their timers stop at once, unless stopping fails, which is reported.
+                // Either way _testDead drops them before the next event.
+                _stopSkill(item, "its removal");
                 _skillsToDelete.Add(item);
             }
         }
